Template entries in ifs.ini that we rewrite for a project are recognised regardless of casing, but what happens next depends on how they are spelled. A section name in different casing makes the entry vanish, a service or logical name in different casing can end up in the output twice, and some environment keys are copied without the project name. Upper-case letters also misbehave under Turkish regional settings. Any casing of a known entry should be treated exactly like the standard spelling, on every machine, because a lost or doubled setting leaves the project misconfigured.

The trouble is that the code makes several decisions about one template line and does not use the same rule for casing each time. The first decision, whether the line's key is in ifsKeyArray, ignores case. The second, which section's branch handles it, is a switch on arrayStr[1], the section exactly as the template spells it. After that, iniKeyList stores keyLeftStr, again in the template's spelling, while the array's summary says the later comparison is by exact text. Each step is reasonable alone, but together they let a line pass the first test and fail a later one.

The worst result is silent loss. A line such as "[magic_ibolt]DebugServer=Y" is found in the list, reaches the switch as "magic_ibolt", matches no case and falls to default, so resultString stays empty and the line is dropped. MAGIC_IBOLT and MAGIC_ENV entries are never appended afterwards, so nothing takes its place. An unlisted bracketed line would at least be copied, which means being on the list makes this entry worse off than being unknown. I know that one caller passes the same project path as source and destination, so there the setting is lost from the project's own file.

For services the loss is quieter. Take "[magic_services]IFS = host1,IFS,,". Under the present lines it goes to default, so the key is not recorded and the IFS branch never sets magicLogicalPath to " host1". The entry counts as missing and is probably appended again with nothing where the host belongs, and other missing services probably get the same empty prefix. With the new lines, listedKey is "[MAGIC_SERVICES]IFS", listedParts[1] is "MAGIC_SERVICES" and listedParts[2] is "IFS", so the host is picked up and the key is recorded.

The duplicate comes from the opposite mix: a correct section and an unusual key. "[MAGIC_SERVICES]ods = host1,IFS,," reaches the right branch today and is rewritten, but iniKeyList receives "[MAGIC_SERVICES]ods". That text does not equal the list's "[MAGIC_SERVICES]ODS", so a second ODS entry is appended. Recording listedKey stores "[MAGIC_SERVICES]ODS", the exact comparison succeeds, and only the rewritten template line remains. The logical names have the same flaw and need the same treatment.

The environment keys fail in a third way. UpdateMagicEnv compares key with "ApplicationPublicName" case-sensitively, so for project Orders the line "[MAGIC_ENV]applicationpublicname = Base" comes back unchanged. Once the method is given listedParts[2], the comparison sees "ApplicationPublicName" and the line ends in "= BaseOrders". The text being modified is still currentLine, so the template's spelling of the key survives in the output and only the value changes.

The remedy I prefer is to settle the identity of the line once. FindListedKey returns the matching entry from ifsKeyArray, or null when there is none, and everything that decides something then works from that entry. The alternative is to add a case-insensitive comparison at each decision: the switch, the IFS test, the append check and the environment keys. That would work too, but it repeats the pattern that caused this, where every new comparison has to remember the rule. With the list spelling in hand, the plain string switch and the exact comparison against iniKeyList become correct without changing form.

One argument has to stay as the template wrote it. UpdateLogicalNames builds its result from "[MAGIC_LOGICAL_NAMES]" plus the key it receives, so passing the list spelling would turn a template's "CurrentProject" into "currentproject" in the output. Nobody needs that, so I keep arrayStr[2] there and only change what is recorded. A section written in lower case does come out as "[MAGIC_LOGICAL_NAMES]", because the method writes that prefix itself; the line is currently dropped, so this is the natural form for it to take.

Regional settings belong to the same problem. The present IFS test calls ToLower, which follows the current culture, and under Turkish settings "IFS" becomes a word starting with a dotless i that does not equal "ifs". Even a perfectly spelled template then fails to supply its host. Comparing listedParts[2] with "IFS" directly removes the dependence. In UpdateLogicalNames an upper-case "CURRENTPROJECTDIR" has the same weakness, and since that method must keep the template's key, ToLowerInvariant is the smallest sound answer.

UpdateMagicIBolt also gets the list spelling, so its matching no longer depends on the template. It receives the destination directory as well, so it may do more than return text; whatever it does for a standard MAGIC_IBOLT line will now happen for one in other casing. That is the intended meaning of treating them alike, though it is worth checking when the tests are written.

Some edge cases shift with this. A listed logical name in a lower-case section with no equals sign is quietly dropped now, but will reach the code that takes element 1 of the split on '=' and throw, just as the upper-case form already does. If a template holds the same key twice, once in standard casing and once with a lower-case section, both are now rewritten where the second used to disappear. I would not add de-duplication for that, because nothing in these branches removes repeated keys in standard casing either.

Templates that already use the list spelling should give the same result as before on ordinary settings: the same entry is found, the same branch runs and the same text is recorded. Bracketed lines outside the list still go to the else branch and are copied. The signature of Create does not change, so its callers compile and behave as they do today.

Tests should generate a file for Orders from small templates. One should have "[magic_services]IFS = host1,IFS,," and no ODS, checking that host1 appears in both entries and that IFS appears once. Another should use "[MAGIC_SERVICES]ods" and expect a single ODS entry in any casing. Lower-case MAGIC_ENV and MAGIC_IBOLT sections should survive with rewritten values, and "CurrentProject" should keep its casing. One run under tr-TR with the standard IFS line and an upper-case CURRENTPROJECTDIR would pin the culture behaviour.

@@ -20,8 +20,9 @@
     public class IfsIniFileGenerator : PeripheralsBase
     {
         /// <summary>
-        /// These are the keys rewritten when they appear in the template. The same list, compared
-        /// by exact text with the keys actually met, decides which entries get appended. MAGIC_ENV
+        /// These are the keys rewritten when they appear in the template, whatever casing the
+        /// template uses. A key that is met is remembered by its spelling in this list, and the
+        /// list compared with those remembered keys decides which entries get appended. MAGIC_ENV
         /// and MAGIC_IBOLT entries are never appended, because the append loop builds nothing for
         /// their sections.
         /// </summary>
@@ -113,24 +114,26 @@
                         arrayStr = keyLeftStr.Split(squareBracketChars);
                         if (arrayStr.Length > 1)
                         {
-                            // The whole key is matched case-insensitively, but the switch compares
-                            // the section name case-sensitively. A listed key whose section is
-                            // written in other casing therefore reaches default and is dropped.
+                            // The whole key is matched case-insensitively. From here on the section
+                            // and the key name come from the list entry and not from the template,
+                            // so the casing of the template cannot change which branch is taken.
                             // Bracketed lines not in the list, section headers included, are
                             // copied unchanged.
-                            if (Array.Exists(ifsKeyArray, key => key.Equals(keyLeftStr, StringComparison.OrdinalIgnoreCase)))
+                            string listedKey = FindListedKey(keyLeftStr);
+                            if (listedKey != null)
                             {
-                                switch (arrayStr[1])
+                                string[] listedParts = listedKey.Split(squareBracketChars);
+                                switch (listedParts[1])
                                 {
                                     case "MAGIC_ENV":
                                         // MAGIC_ENV keys are not added to iniKeyList; the append
                                         // loop would build nothing for them anyway.
-                                        resultString = UpdateMagicEnv(arrayStr[2], currentLine, currentProjectName); break;
+                                        resultString = UpdateMagicEnv(listedParts[2], currentLine, currentProjectName); break;
                                     case "MAGIC_SERVICES":
-                                        // The key is recorded as written (trimmed) so the append
-                                        // loop skips it; that later check is case-sensitive.
-                                        iniKeyList.Add(keyLeftStr);
-                                        if (arrayStr[2].ToLower() == "ifs")
+                                        // The list spelling is recorded, because the append loop
+                                        // compares its entries with iniKeyList by exact text.
+                                        iniKeyList.Add(listedKey);
+                                        if (listedParts[2] == "IFS")
                                         {
                                             // For "[MAGIC_SERVICES]IFS = host1,IFS,," the value "
                                             // host1,IFS,," gives magicLogicalPath " host1", which
@@ -145,7 +148,9 @@
                                         break;
 
                                     case "MAGIC_LOGICAL_NAMES":
-                                        iniKeyList.Add(keyLeftStr);
+                                        iniKeyList.Add(listedKey);
+                                        // The key is passed as the template writes it, because
+                                        // UpdateLogicalNames repeats it in the output line.
                                         // The old value is passed in, but UpdateLogicalNames
                                         // replaces it for all three listed logical names.
                                         resultString = UpdateLogicalNames(arrayStr[2], currentLine.Split(equalSplitChar[0])[1], destinationFileDirectory, project_IBP_FileName); break;
@@ -153,7 +158,7 @@
                                         // MAGIC_IBOLT keys are not recorded in iniKeyList, and a
                                         // missing RecoveryLocation or DebugServer key is not
                                         // appended later.
-                                        resultString = UpdateMagicIBolt(arrayStr[2], currentLine, currentProjectName, destinationFileDirectory); break;
+                                        resultString = UpdateMagicIBolt(listedParts[2], currentLine, currentProjectName, destinationFileDirectory); break;
                                     default:
                                         break;
                                 }
@@ -242,12 +247,22 @@
         }
 
         /// <summary>
+        /// Finds the ifsKeyArray entry for a key read from the template, whatever casing the
+        /// template uses. Returns null when the key is not in the list.
+        /// </summary>
+        private static string FindListedKey(string templateKey)
+        {
+            return Array.Find(ifsKeyArray, key => key.Equals(templateKey, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Update the Magic environment key value with project name.
         /// </summary>
         private string UpdateMagicEnv(string key, string val, string projectName)
         {
-            // Key comparisons here are case-sensitive, so other spellings return the line
-            // unchanged. Replace removes every occurrence of the project name from the whole line
+            // The key arrives in its ifsKeyArray spelling, so exact comparisons are enough here.
+            // The line itself keeps the casing of the template.
+            // Replace removes every occurrence of the project name from the whole line
             // before appending it once. With project "Orders", "= Base" becomes "= BaseOrders" and
             // "= Orders" stays "= Orders".
             if (key == "ApplicationPublicName")
@@ -282,8 +297,10 @@
         private string UpdateLogicalNames(string key, string val, string projectPath, string ibpFileName)
         {
             // Matching is case-insensitive, but the key keeps its template casing in the output.
-            // Any other key returns val with its backslashes doubled.
-            switch (key.ToLower())
+            // Any other key returns val with its backslashes doubled. Lowering is culture
+            // independent, because Turkish settings would turn the I of an upper-case key into a
+            // dotless i and miss the match.
+            switch (key.ToLowerInvariant())
             {
                 case "currentprojectdir":
                     val = "[MAGIC_LOGICAL_NAMES]" + key + "=" + iBUtility.PathCombine(projectPath, "\\");
